Dictation can only run while the hotkey is physically held down, because the release is reported as soon as the key comes up. That is tiring for long dictations and hard for anyone who cannot keep a key pressed. Offer an optional way of working in which one press starts and the next press stops. Holding must remain the default and behave as it does today. Every start must still get its stop: when Escape aborts, when the hotkey is removed or replaced, when the option is switched off midway, or when the dictation finishes on its own.

Unless the hotkey is unregistered, the service knows one way of ending a gesture. WM_HOTKEY arrives with MainId, Pressed is raised, and _releaseTimer starts. From then on a 20 ms poll watches the key and raises Released once it is up. So the length of a dictation is the length of a physical key press, and nothing a caller can set changes that.

Take a user who taps the hotkey for 100 ms and wants to talk for thirty seconds. At present Pressed comes at 0 ms and Released roughly 100 to 120 ms later, when the poll finds the key up. With the option on, Pressed comes at 0 ms, the key going up means nothing, and Released comes with the second tap at thirty seconds. With the option off, the same tap still gives the present result, because it takes the same path through Pressed and the timer.

The program wires Pressed and Released to the dictation's start and stop handlers, so the cleanest place for this is here, behind the same two events. If the dictation side interpreted presses itself, it would have to ignore Released in one mode and count Pressed in the other. Translating a second press into Released keeps the contract that a subscriber already relies on: a start, then a stop.

I make it a boolean property, ToggleMode, that defaults to false, and not a parameter on Register. The mode describes how presses are read, not which keys are claimed from the system, so changing it should not force the hotkey to be released and claimed again. It also leaves the existing Register calls exactly as they are.

A tempting alternative is a hybrid, where a short tap locks the dictation on and a long press behaves as a hold. The present code argues against it: the poll starts only after the Pressed handlers have run. If those handlers take 400 ms to open a microphone, a 100 ms tap is first noticed as released after 400 ms and looks like a long press. A plain toggle measures no time, so slow handlers cannot confuse it.

The state needed is a single flag, _toggledOn, true between the first and second press. Unregister already works out whether a hold is in progress by asking whether the timer is enabled, then stops the timer and raises Released. I move that into a private EndGesture that treats either the flag or a running timer as a gesture in progress, and that returns whether it ended one. A press in toggle mode can then ask it to end what is running, and start a new gesture only if nothing was.

Looking at both conditions there pays off in one awkward case. If the option is switched on while the key is being held, the poll is still running and will end that hold normally. Should the key go up and down again before the poll notices, the new press finds the timer enabled and ends the hold, instead of raising a second Pressed on top of it.

Order matters inside both steps. The flag is set before Pressed is raised, so a handler that unregisters the hotkey straight away still gets its Released. It is cleared before Released is raised, so a handler that calls back into the service finds nothing left to end and cannot cause a second one.

Escape needs care. In hold mode, an abort is followed by Released anyway, because the user eventually lets go of the key. In toggle mode nobody is holding anything, so without further work the flag would stay set and the next press would be spent stopping a dictation that is already gone. Ending the toggle right after EscapePressed preserves the order of events that hold mode has, abort first and release second. The gap between them shrinks to nothing, though, so it still has to be checked that the dictation's Escape handler marks itself aborted before it returns.

A dictation can probably also end without any key, for example after an error. A hold corrects itself when the finger lifts, but a toggle cannot know. For that I add a public EndToggle, which raises Released if a toggle is on and otherwise does nothing. In particular it leaves a polled hold alone, so a caller can use it without first asking which mode is active. Setting ToggleMode to false goes through the same method, since afterwards no second press would be read as a stop.

There is one more way to get stuck. A WM_HOTKEY message may still be waiting in the queue when the hotkey is unregistered. Today such a late press raises Pressed, and the poll then raises Released because the gesture has been removed. In toggle mode it would switch on a dictation whose second press can never arrive. So toggling applies only while _current is set, and a late press falls through to the hold path, where it ends as it does now.

Unregister keeps its early return when _current is null. That is safe for the new flag, because the flag is set only while a gesture is registered and Unregister clears it as that gesture goes. Replacing the hotkey in the middle of a toggled dictation therefore ends that dictation, just as replacing it during a hold does. The comments that describe the release as coming only from polling become half true, so they have to mention the second press.

Tests should pin the event sequences. In toggle mode, two messages with wParam 0x5654 give Pressed then Released, and a third gives Pressed again. One such message followed by 0x5655 gives Pressed, EscapePressed, Released, and the next 0x5654 gives Pressed, not Released. Unregistering, switching the option off and calling EndToggle each give exactly one Released after a first press, and none when repeated. With the option untouched, the hold sequence should be asserted as well, including that Escape during a hold raises no Released until the key is up.

@@ -1,9 +1,11 @@
 /*
  * Turns a registered global hotkey into press and release events and can also register Escape;
- * both arrive as WM_HOTKEY at a hidden message-only window. A press starts a 20 ms poll of the
- * key's state, and the poll raises Released once the key is up or the gesture has been removed.
+ * both arrive as WM_HOTKEY at a hidden message-only window. By default a press starts a 20 ms poll
+ * of the key's state, and the poll raises Released once the key is up or the gesture has been
+ * removed. With ToggleMode on, one press raises Pressed and the next raises Released; Escape,
+ * EndToggle and turning the mode off also end a gesture that is toggled on.
  * Register replaces any earlier gesture, and Unregister raises Released itself if a hold was still
- * being polled, so a hold in progress still ends with a release.
+ * being polled or a toggle was still on, so a gesture in progress still ends with a release.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -14,8 +16,9 @@
 using Native = ZalvaRo.Windows.Native.Native;
 
 /// <summary>
-/// The global press-and-hold registration, plus Escape while a dictation runs. WM_HOTKEY only
-/// reports the press, so the release is found by polling the key state.
+/// The global hotkey registration, plus Escape while a dictation runs. WM_HOTKEY only reports the
+/// press, so the release of a held key is found by polling the key state. In toggle mode a second
+/// press takes the place of the release.
 /// </summary>
 public sealed class HotkeyService : IDisposable
 {
@@ -30,12 +33,31 @@
     private readonly DispatcherTimer _releaseTimer;
     private HotkeyGesture? _current;
     private bool _escapeRegistered;
+    private bool _toggleMode;
+    // True between the first and the second press in toggle mode.
+    private bool _toggledOn;
 
     public event Action? Pressed;
     public event Action? Released;
     public event Action? EscapePressed;
 
     public HotkeyGesture? Current => _current;
+
+    /// <summary>
+    /// When true, one press raises Pressed and the next raises Released, and the key need not be
+    /// held in between. When false, the default, Released follows the key going up.
+    /// </summary>
+    public bool ToggleMode
+    {
+        get => _toggleMode;
+        set
+        {
+            _toggleMode = value;
+            // With the mode off, no second press would end a gesture that is still toggled on. A
+            // hold that is being polled needs nothing here, since the poll ends it either way.
+            if (!value) EndToggle();
+        }
+    }
 
     public HotkeyService()
     {
@@ -85,10 +107,31 @@
         if (_current is null) return;
         Native.UnregisterHotKey(_source.Handle, MainId);
         _current = null;
-        // A hold in progress ends here, since the stopped poll would never report its release.
-        var held = _releaseTimer.IsEnabled;
+        // A hold or toggle in progress ends here, since no second press can arrive any more and
+        // the stopped poll would never report a release.
+        EndGesture();
+    }
+
+    /// <summary>
+    /// Ends a gesture that is toggled on, for a caller whose dictation finished without a second
+    /// press. Raises Released, and does nothing when no gesture is toggled on.
+    /// </summary>
+    public void EndToggle()
+    {
+        if (_toggledOn) EndGesture();
+    }
+
+    /// <summary>
+    /// Raises Released if a hold or a toggle is in progress, and returns whether there was one.
+    /// </summary>
+    private bool EndGesture()
+    {
+        var active = _toggledOn || _releaseTimer.IsEnabled;
+        // Cleared before the event, so a handler that calls back in finds nothing left to end.
+        _toggledOn = false;
         _releaseTimer.Stop();
-        if (held) Released?.Invoke();
+        if (active) Released?.Invoke();
+        return active;
     }
 
     /// <summary>Escape aborts a recording, but only while one is happening.</summary>
@@ -119,12 +162,25 @@
         switch (wParam.ToInt32())
         {
             case MainId:
+                // A late press from a gesture that is already unregistered can have no second
+                // press, so it is treated as a hold and the poll ends it.
+                if (_toggleMode && _current is not null)
+                {
+                    if (EndGesture()) break;
+                    // Set before the handlers run, so one that unregisters still gets Released.
+                    _toggledOn = true;
+                    Pressed?.Invoke();
+                    break;
+                }
                 Pressed?.Invoke();
                 // The poll starts only after the Pressed handlers have run.
                 _releaseTimer.Start();
                 break;
             case EscapeId:
                 EscapePressed?.Invoke();
+                // No key is held in toggle mode, so the release after an abort is raised here.
+                // Otherwise the next press would stop a dictation that is already gone.
+                EndToggle();
                 break;
         }
         return 0;
